Players get a reminder when the next daily quest refresh becomes available, but only after the second or a later refresh of a day. The first refresh of a new day schedules nothing, and neither does the very first refresh, when the user has no daily data yet. That is when the most refreshes are still left, so the reminder is missing where it is most useful. Any daily refresh that leaves another one available that day should schedule the reminder. When refreshes are sent, and the per-day cap, must stay as they are.

The reminder depends on one condition: sameDay must be true and RefreshesNumber + 1 must be below the per-day cap. The second half asks the right question, whether anything remains after this refresh. The first half quietly answers no for every refresh that opens a new day, and the comment above it even states this as a fact. Nothing about the rule "another refresh will remain today" justifies it, because the first refresh of a day leaves the largest remainder of all.

The branch for missing daily data has the same gap by a different route. When QuestData.DailyData is null, the method calls RefreshDaily and returns, so it never gets near the reminder. A user who has just unlocked daily quests is therefore not told when the next set can be fetched, although that refresh is also the first of a day.

Simply dropping sameDay from the condition would be wrong. On a new day RefreshesNumber still holds the count from the previous refresh day, because this refresh has not happened yet. Take a cap of 3 and a stored count of 2 from yesterday: without the day check, 2 + 1 < 3 is false and the reminder is still missing. What the condition needs is the number of refreshes used today, which is the stored count on the same day and zero otherwise. I name that value refreshesToday and use it for the decision.

With a cap of 3, a delay of 4 hours, a stored count of 2 from yesterday and a server time of 08:00, the present lines see sameDay as false and send the refresh with no reminder. Under the new lines refreshesToday is 0, 0 + 1 is below 3, and the reminder is set for 12:00. If the stored count is 1 and the day is the same, both versions schedule, since 2 < 3. If it is 2 on the same day, neither does, since 3 < 3 is false.

Two paths now need the same decision, so I put it in a small private method that takes the server time and the count used today. The null branch passes 0 and the ordinary path passes refreshesToday. The alternative is to repeat the comparison and the notification call in the null branch, which invites the two to drift apart again. The method reads RefreshesNumberPerDay and RefreshDelayHours from the static data itself. The null branch did not need those values before, but the static data is probably loaded well before any refresh is possible.

The cap check can use refreshesToday too, but I keep sameDay in front of it. Without that guard, a cap configured as 0 would start to block the first refresh of a new day, because 0 >= 0 holds, whereas today that refresh goes through. With the guard kept, the check gives the same answer as now for every input. A cap of 1 also still yields no reminder, since 0 + 1 is not below 1.

I keep the order of scheduling first and sending the command second, as the ordinary path does now. This means a reminder can exist even if the command fails, which is already true on the same day, and I leave that question alone. One thing still has to be checked: whether ScheduleDailyQuestsRefresh replaces a pending reminder. A late refresh may leave one set for after midnight, and an early refresh on the new day now adds its own. If the scheduler stacks them, the player could see both, so replacement is the behaviour I would want to confirm there.

Tests should pin the first refresh of a new day with a stored count at or near the cap, since that is the case a naive fix misses. They should also cover null daily data with a cap above 1, where the reminder time equals server time plus the delay, and a cap of 1, where there is none. The same-day cases with counts 1 and 2 under a cap of 3 guard what already works. In each of these except a same-day count at the cap, the refresh command itself should go out exactly as before.

@@ -220,9 +220,11 @@
                 return;
 
             // With no daily data yet, the refresh is sent at once, skipping the delay and per-day
-            // limits.
+            // limits. No refresh has been used today, so the next one may still need its
+            // notification.
             if (QuestData.DailyData == null)
             {
+                ScheduleNextDailyRefresh(AppModel.ServerTime.UtcNow, 0);
                 RefreshDaily();
                 return;
             }
@@ -239,22 +241,36 @@
                 return;
 
             int refreshesNumberInDay = StaticData.Current.DailyQuestData.RefreshesNumberPerDay;
-
-            // The per-day cap is reached when RefreshesNumber is at or above
-            // RefreshesNumberPerDay.
-            if (sameDay && QuestData.DailyData.RefreshesNumber >= refreshesNumberInDay)
+            // RefreshesNumber belongs to the day of the last refresh, so on a new day it says
+            // nothing about today and the count starts from zero.
+            int refreshesToday = sameDay ? QuestData.DailyData.RefreshesNumber : 0;
+
+            // The per-day cap is reached when today's refreshes are at or above
+            // RefreshesNumberPerDay. The first refresh of a new day is never held back by it.
+            if (sameDay && refreshesToday >= refreshesNumberInDay)
                 return;
 
             if (IsClosedDailyLimitReached())
                 return;
 
-            // The next-refresh notification is scheduled only if another refresh will remain today
-            // after this one. Example: with a cap of 3, RefreshesNumber 1 schedules it (2 < 3),
-            // and 2 does not. No notification is scheduled on the first refresh of a new day.
-            if (sameDay && QuestData.DailyData.RefreshesNumber + 1 < refreshesNumberInDay)
-                AppModel.LocalNotifications.ScheduleDailyQuestsRefresh(serverTime + TimeSpan.FromHours(delay));
+            ScheduleNextDailyRefresh(serverTime, refreshesToday);
 
             RefreshDaily();
+        }
+
+        /// <summary>
+        /// Schedules the next-refresh notification for a refresh about to be sent, but only if
+        /// another refresh will remain today after it. refreshesToday does not include the refresh
+        /// being sent. Example: with a cap of 3, the values 0 and 1 schedule it (1 and 2 are below
+        /// 3), and 2 does not.
+        /// </summary>
+        private void ScheduleNextDailyRefresh(DateTime serverTime, int refreshesToday)
+        {
+            if (refreshesToday + 1 >= StaticData.Current.DailyQuestData.RefreshesNumberPerDay)
+                return;
+
+            double delay = StaticData.Current.DailyQuestData.RefreshDelayHours;
+            AppModel.LocalNotifications.ScheduleDailyQuestsRefresh(serverTime + TimeSpan.FromHours(delay));
         }
 
         private void RefreshDaily()
